The Quick Share box limitation hands out Entry and Limit only as raw device text. Every caller that wants to know whether the entry is shown, or how many documents are allowed, has to interpret that text alone, and has to spell it correctly when writing.

Callers should be able to read and set both as a yes/no value and a whole number, also when creating the object, and to tell a missing value from an unusable one. Negative document limits should be refused there. The existing text properties, text comparison and serialized form must stay as they are.

The class today is a pair of strings. Entry and Limit each return their backing field and store whatever they are given, and the comment above the fields says outright that no numeric parsing or range check is done. That is a fair choice for carrying device data faithfully, but it leaves the meaning of the data to whoever holds the object. Entry is really a show-or-hide switch and Limit is really a document count, and nothing here lets a caller ask for either in that form.

The cost shows up on both sides. A reader has to decide how to treat letter case, surrounding blanks, missing text and junk. A writer has to know the spelling, and there is a trap in that: calling ToString on a C# bool gives "True", with a capital letter, while the text used for this switch is lower case. Probably several callers would each answer these questions a little differently, so the answers belong next to the data.

I want the typed access to be a view over the same two strings, not a second set of fields. If I kept a bool and an int beside the text, the two could drift apart, and I would have to choose which one wins after someone assigns Limit directly. With IsEntryShown and DocumentLimit computed from m_Entry and m_Limit on every read, and writing back to the same fields, there is only one state to reason about. Parsing such short strings is cheap enough that I see no reason to store the result.

Changing the types of Entry and Limit themselves is the other obvious route, and I reject it. Both are public string properties, so every caller that assigns or reads text would break, and text that does not parse would have nowhere to go. Normalising inside the existing setters is no better: the field comment points out that "05" and "5" compare unequal, and turning one into the other on assignment would quietly alter that result. So the string properties keep their plain getters and setters, and I only reword the comments.

Serialization is the point I most need to watch. The file imports System.Xml.Serialization, so objects of this class are probably written out with XmlSerializer, which picks up public properties that have both a getter and a setter. Two new settable properties would then appear as extra elements in the XML. Marking both with XmlIgnore keeps them out, and the import needed for that is already there. The check for unusable text is a method, which the serializer does not consider at all.

Both typed properties are nullable, because absence is a real state: an object made with the parameterless constructor has neither string set. Returning false or zero in that case would invent a setting. The same null also comes back for text that cannot be read, since throwing from a getter over device data would be a harsh surprise. That leaves null with two meanings, so HasUnreadableValue separates them: it is true when either string is present but its typed reading is null. An empty string counts as present, so it is reported as unreadable.

For Limit I parse with the invariant culture and allow only leading and trailing white space around the digits. Take the text "05": today a caller gets "05" and nothing more, and with the new property DocumentLimit gives 5 while Limit still returns "05". Text such as "-1", "1,000" or a number too large for an int gives null from DocumentLimit, and HasUnreadableValue returns true. The default number style would accept a minus sign, and a negative count of documents makes no sense.

For Entry, bool.TryParse does what I need. It ignores case and surrounding white space, so "true" and "True" both read as true, and null input simply fails to parse. If Entry holds "1", today the caller gets "1" and must guess; afterwards Entry is still "1", IsEntryShown is null and the object reports an unreadable value. I do not want to treat "1" as true, because nothing in the class says the device uses it that way. Writing goes through the literals "true" and "false", which avoids the capitalised form.

Setting is where a range check is warranted. If DocumentLimit accepted minus three and stored it as text, reading the property straight back would give null, which would be baffling. So the setter throws ArgumentOutOfRangeException for negative numbers before it touches the field, and the earlier text survives. Zero is accepted and returned as zero; I attach no special meaning to it, because whether a device treats it as unlimited or as nothing allowed still has to be checked. Assigning null to either typed property clears the text.

A second constructor takes both typed values, so a limitation can be built in one expression instead of an empty object followed by two assignments. It goes through the properties, which means the negative check applies there as well and is written only once. The parameterless constructor has to stay, both for existing callers and because XmlSerializer needs it. Since the new one takes two arguments, no present call can become ambiguous.

The comments need care, because one of them stops being true. The note on the fields claims that no parsing happens here, so it now says that the text is kept as given and that the typed properties read it without altering it. The remark about "05" and "5" stays, as comparison still works on the text. I add the same point to the summary of Equals, since someone who sees an int property could reasonably expect numeric comparison. The class summary gains a short pointer to the typed access.

Tests should pin the round trips first: setting true gives Entry "true", setting 20 gives Limit "20", and null clears each. Then come the readings of "05", " 5 ", "-1", an empty string and missing text, each together with the result of HasUnreadableValue. A negative value must throw from both the setter and the constructor, with the previous Limit intact in the setter case. Finally, serializing an object built from typed values should yield only the Entry and Limit elements, and objects with "05" and "5" should still compare unequal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.LimitationNS;
 
@@ -6,12 +7,14 @@
 {
     /// <summary>
     /// This class describes Limitation for Quick Share.
+    /// Entry and Limit hold the device text; IsEntryShown and DocumentLimit give the same
+    /// settings as typed values.
     /// </summary>
     public class BoxLimitation
     {
         /// <summary>
-        /// Both values are strings from the device; no numeric parsing or range check is done here,
-        /// so Limit "05" and "5" compare unequal.
+        /// Both values are kept as the text they were given. IsEntryShown and DocumentLimit read
+        /// that text without altering it, so Limit "05" and "5" compare unequal.
         /// </summary>
         private string m_Entry;
         private string m_Limit;
@@ -21,6 +24,22 @@
         /// Initializes a new instance of the <see cref="BoxLimitation" /> class.
         /// </summary>
         public BoxLimitation() { }
+
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BoxLimitation" /> class from typed values.
+        /// </summary>
+        /// <param name="entryShown">
+        /// true to show, false to hide, null to leave Entry unset.
+        /// </param>
+        /// <param name="documentLimit">
+        /// Number of documents (zero or more), null to leave Limit unset.
+        /// </param>
+        public BoxLimitation(bool? entryShown, int? documentLimit)
+        {
+            this.IsEntryShown = entryShown;
+            this.DocumentLimit = documentLimit;
+        }
 
 
         /// <summary>
@@ -41,6 +60,7 @@
 
         /// <summary>
         /// Compares this BoxLimitation with an object BoxLimitation.
+        /// The stored text is compared, not the typed values read from it.
         /// </summary>
         /// <param name="obj">
         /// Object to be compared.
@@ -100,6 +120,26 @@
         }
 
         /// <summary>
+        /// Entry as a typed value: true for Show, false for Hide,
+        /// null if Entry is missing or is neither of them.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsEntryShown
+        {
+            get
+            {
+                bool shown;
+                if (bool.TryParse(this.m_Entry, out shown))
+                {
+                    return shown;
+                }
+                return null;
+            }
+            // bool.ToString() would give "True"/"False", so the text is spelled out.
+            set { this.m_Entry = value.HasValue ? (value.Value ? "true" : "false") : null; }
+        }
+
+        /// <summary>
         /// This field describes target value of Limit.
         /// </summary>
         /// <value>
@@ -110,5 +150,43 @@
             get { return this.m_Limit; }
             set { this.m_Limit = value; }
         }
+
+        /// <summary>
+        /// Limit as a number of documents,
+        /// null if Limit is missing or is not a plain whole number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+        [XmlIgnore]
+        public int? DocumentLimit
+        {
+            get
+            {
+                int documents;
+                if (int.TryParse(this.m_Limit, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out documents))
+                {
+                    return documents;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DocumentLimit must not be negative.");
+                }
+                this.m_Limit = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Entry or Limit holds text that has no typed value.
+        /// A missing (null) value does not count as unreadable.
+        /// </summary>
+        public bool HasUnreadableValue()
+        {
+            return this.m_Entry != null && !this.IsEntryShown.HasValue ||
+                this.m_Limit != null && !this.DocumentLimit.HasValue;
+        }
     }
 }
